The lookup converter serves both WPF bindings and plain code, but the plain-code route has to pack its typed arguments into an object array and pose as a binding, with null passed for target type and culture. The lookup itself is one deeply nested block that mixes finding the entity with walking the property path. That makes a small piece of logic hard to read and hard to change safely. Both routes should share one typed lookup, with finding and path reading clearly separated. Every caller and binding must get exactly the results it gets today.

The generic Convert receives everything it needs in typed form: a sequence of entities, an int? and a string. After dealing with a missing id it throws that typing away. It builds an object array from entities and id, calls the interface method with null for the target type and the culture, and casts the result back to T. The binding method then has to recover an entity sequence and an int from that array, which is work only a real binding should need.

The second awkwardness is the body of the scan. Inside the foreach there is an Id comparison, inside that a test on parameter, and inside that a split of the path and another foreach that reads properties by reflection. Three return statements sit at three depths. Finding the entity and reading a value from it are separate questions, yet neither can be followed without the other.

I want one private method that takes typed arguments and answers the lookup, and a second that only walks a path. Lookup holds the scan and ReadPath holds the reflection loop. The generic method calls Lookup with id.Value and property, and the binding method calls it once it has its own entities and id. Both are static, since neither needs any converter state.

The code suggests another route: let the generic method do the work and have the binding method call it with object as T. I decide against that because the generic method has its own rule for an empty id, default(T), while a failed search today comes back as null and is then cast. Putting the search inside it would tempt someone to return default(T) for a failed search too, which differs when T is a value type. With a neutral object result and the cast left in the generic method, a miss with T as int still fails on unboxing as it does now, and a miss with T as string still gives null.

A LINQ query could replace the foreach, but it gains little here. The scan is short, and a plain loop keeps the promise that the first entity with the matching Id wins and that nothing after it is visited. It also lets me return straight from the match, so I never have to compare an entity with null to learn whether the search succeeded.

One thing needs care: null entities. The generic method checks only the id before handing over, and the existing guards on the binding side probably turn a null collection into null. Once the generic method stops going through there, a null sequence would reach the foreach and throw. Lookup therefore returns null for null entities up front. The document helpers ask for strings such as "Name" and "RoleName" from model lists, so a list that is null must go on producing a null string and not an exception.

The path rules carry over unchanged. A null path returns the entity itself, while an empty string is still treated as a path and fails on the property lookup, as does a misspelt name. The walk stops at the first null. The only shift is that the binding method now calls ToString on the parameter before the scan and not after a match. For the string a binding normally passes this makes no difference. The generic method's summary says the path becomes the converter parameter, which would no longer be true, so it has to describe the result instead.

Take two entities with Ids 3 and 7, named "North" and "South". Calling Convert<string> with id 7 and "Name" today packs the sequence and the boxed 7 into an array, scans past the first entity, reads Name on the second and casts "South" to string. Under the new lines Lookup gets the sequence and 7 directly, passes the second entity to ReadPath, and "South" comes back through the same cast. With "Owner.Name" and a null Owner, both forms stop after the first step and give null.

Tests should pin both entry points to the same answers: a match with a path, a match without one, no match, a null intermediate value, and duplicate Ids where the first must win. For the generic method I would add a null id and null entities, each expecting null for string. The null entities case matters most, because it is the one the shorter route could easily break.

@@ -14,15 +14,15 @@
     public class EntityLookupConverter : IMultiValueConverter
     {
         /// <summary>
-        /// A null id yields default(T) without searching; otherwise the property path becomes the
-        /// converter parameter.
+        /// A null id yields default(T) without searching; otherwise the result is the matching
+        /// entity, or the value at the property path when one is given, cast to T.
         /// </summary>
         public T Convert<T>(IEnumerable<Entity<int>> entities, int? id, string property)
         {
             if (!id.HasValue)
                 return default(T);
 
-            return (T)this.Convert(new object[] { entities, id }, null, property, null);
+            return (T)Lookup(entities, id.Value, property);
         }
 
         #region IMultiValueConverter Members
@@ -40,34 +40,7 @@
             var entities = (IEnumerable<Entity<int>>)values[0];
             var id = (int)values[1];
 
-            // Linear scan; the first entity with a matching Id wins, and no match gives null.
-            foreach (var entity in entities)
-            {
-                if (entity.Id == id)
-                {
-                    if (parameter != null)
-                    {
-                        // For "Owner.Name" this reads entity.Owner, then its Name; the walk stops
-                        // at the first null and returns null.
-                        var pathArray = parameter.ToString().Split(new char[] { '.' });
-                        object finalValue = entity;
-
-                        foreach (var p in pathArray)
-                        {
-                            finalValue = finalValue.GetType().GetProperty(p).GetValue(finalValue, null);
-
-                            if (finalValue == null)
-                                break;
-                        }
-
-                        return finalValue;
-                    }
-
-                    return entity;
-                }
-            }
-
-            return null;
+            return Lookup(entities, id, parameter == null ? null : parameter.ToString());
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -76,5 +49,38 @@
         }
 
         #endregion
+
+        // Linear scan; the first entity with a matching Id wins. Null entities or no match give
+        // null, and a null path gives the entity itself.
+        private static object Lookup(IEnumerable<Entity<int>> entities, int id, string path)
+        {
+            if (entities == null)
+                return null;
+
+            foreach (var entity in entities)
+            {
+                if (entity.Id == id)
+                    return path == null ? entity : ReadPath(entity, path);
+            }
+
+            return null;
+        }
+
+        // For "Owner.Name" this reads source.Owner, then its Name; the walk stops at the first
+        // null and returns null.
+        private static object ReadPath(object source, string path)
+        {
+            object value = source;
+
+            foreach (var name in path.Split('.'))
+            {
+                value = value.GetType().GetProperty(name).GetValue(value, null);
+
+                if (value == null)
+                    break;
+            }
+
+            return value;
+        }
     }
 }
